Every weather looks the same apart from how much cloud, rain, snow and starlight it carries. The light depends only on the part of day, so a rainy winter noon is as white as a clear summer one, and stars shine at full strength through rain clouds. The clouds, sun and moon ask the current state for their colours, but no weather state supplies any. Give every weather state colours for its clouds, sun and moon. Let autumn, winter and wet weather alter those colours and the light, and let wet nights mostly hide the stars. Clear summer light should stay as it is.

The weather states are built in Weather, which gets a season, a weather and a part of day. For the light it keeps a local array of four colours and indexes it with the part alone. The season and the weather reach the state's name and its matching fields, but they never reach the ambient colour. So summer, autumn and winter share one noon, and so do clear and wet.

The second gap lies between that method and the sky. The clouds take baseColor and highlightColor through references whose parameterName is cloudBaseColor and cloudHighlightColor. The sun and the moon build theirs from a prefix plus Tint and GlowColor. Weather sets ambientColor through the Blender helper, and then the stars, the cloud density, the rain and the snow. It assigns none of the six sky colours, so those references ask for something no weather state provides. What they fall back to is decided by the reference types, probably some neutral default, but in any case nothing that follows the clock.

The stars have a smaller flaw of the same kind. Their value is 1 at night and 0 otherwise, whatever the weather, while a wet state's cloud density is 0.8. A rainy night therefore shows a full starfield behind heavy cloud. Since I am giving each weather its own sky, this belongs to the same work.

The most direct solution is a full table: three seasons, two weathers and four parts, with seven colours each. That is 168 colours to pick and keep consistent by hand, and a small change to the evening would have to be repeated six times. I prefer four hand-picked palettes for a clear summer, one per part of day, with season and wet weather derived from them by one rule. The look then stays coherent, and an artist's change to one palette carries through to every season.

The palettes keep the four existing ambient colours exactly, in the same order, because the array is still indexed by the integer value of the part. Clear summer is the reference, so its cast is plain white, and multiplying by white returns the same colour. That guarantees that the light of a clear summer state does not move, which matters because it is the look everything else is judged against.

For the season I multiply by a cast instead of blending towards a tint. Blending a dark night towards a pale winter colour would brighten it, and it would lighten dark cloud bases too. Multiplication can only hold or lower a channel, so night stays night. Autumn uses (1, 0.92, 0.82), which takes out some green and more blue. Winter uses (0.88, 0.95, 1), which takes out mostly red.

Wet weather comes after the season. It averages the three channels, takes three quarters of that as a grey, and moves the colour sixty percent of the way to it. This both dims and desaturates, which is how an overcast sky reads, and some of the hour's hue survives. Alpha passes through untouched, since the grey carries the same alpha and the casts are opaque. Glows are the exception by design: in wet weather their alpha is scaled by 0.3, because a halo at full strength behind rain clouds would look wrong.

Take a clear autumn day. Today its ambient colour is white, the same as summer's. With the cast it becomes (1, 0.92, 0.82). A wet summer day is also white today; its grey is 0.75, and sixty percent of the way there leaves 0.85 in each channel. A clear summer day goes through the same path and comes out white, as now.

Combining both, a wet winter day starts at white and becomes (0.88, 0.95, 1) from the cast. The average is about 0.943, so the grey is about 0.708, and the result is roughly (0.777, 0.805, 0.825). It is dimmer than clear winter and still slightly blue. At night in wet summer, the present (0.2, 0.25, 0.45) turns into (0.215, 0.235, 0.315): red rises a touch as the colour loses saturation, but the whole is darker. The stars of that state go from 1 to 0.2, while a clear night keeps 1.

Every state gets sun and moon colours for all four parts, even the sun at night and the moon by day. The Blender fades between states, so while one fades into the next both contribute, and a body that is still in view near its setting hour would otherwise take its colour from only one side. Giving the night a dull red sun and the day a pale moon with a weak glow keeps those fades smooth. The cloud density and the rain and snow amounts need no change, and the rule that turns rain into snow in winter stays as it stands.

For the assignments I rely on the states having members with the same names as the parameters the sky asks for. The lookups work by name, so this is very probably so, but it is the one assumption the compiler has to confirm first. To keep the two ends from drifting apart again, I leave a short comment at the cloud references and another at the sun and moon references saying where their colours are set.

Wrapping a colour into an enabled BlenderColor now happens many times, so it gets an overload of Value beside the one for floats. The Blender helper uses it for the ambient colour too, with the same result as the object it builds today. The name and the registration under Blender/ are unaffected, so a lookup by resource name still finds each state.

The forest states also go through that helper, and they pass their own ambient colour without any grading. I leave them so: they are lighting for a place, not a weather, and they should let the sky colours of the weather beneath come through. Tests in the program look up the forest and winter forest states and check a weight, and neither depends on colour values. Whether anything else compares a weather's ambient colour with white still has to be checked.

A test should load states from the registered resources and pin the relations more than the exact artistic numbers. The clear summer day stays white. A clear winter day has less red than blue. The wet version of a day is darker than the clear one in the same season. The stars of a wet night lie between 0 and those of a clear night. For every season, weather and part, all six sky colours are enabled, which is the check that would have exposed the missing colours in the first place.

@@ -32,6 +32,49 @@
 	const Season AllSeasons = Season.Summer | Season.Autumn | Season.Winter;
 	const BlenderState.Weather Rain = BlenderState.Weather.Precipitation;
 
+	/// <summary>
+	/// The colours of a clear summer sky for each part of day, in the order of the enum: dawn, day,
+	/// evening, night. The other seasons and wet weather are graded from these.
+	/// </summary>
+	static readonly Palette[] palettes = {
+		new Palette {
+			ambient = new Color(0.8f, 0.6f, 0.5f),
+			cloudBase = new Color(0.65f, 0.5f, 0.55f),
+			cloudHighlight = new Color(1f, 0.75f, 0.6f),
+			sun = new Color(1f, 0.75f, 0.5f),
+			sunGlow = new Color(1f, 0.6f, 0.35f, 0.6f),
+			moon = new Color(0.85f, 0.85f, 0.9f),
+			moonGlow = new Color(0.7f, 0.75f, 0.9f, 0.2f)
+		},
+		new Palette {
+			ambient = Color.white,
+			cloudBase = new Color(0.8f, 0.85f, 0.95f),
+			cloudHighlight = Color.white,
+			sun = new Color(1f, 0.97f, 0.85f),
+			sunGlow = new Color(1f, 0.9f, 0.6f, 0.5f),
+			moon = new Color(0.9f, 0.93f, 1f),
+			moonGlow = new Color(0.7f, 0.8f, 1f, 0.1f)
+		},
+		new Palette {
+			ambient = new Color(0.8f, 0.5f, 0.4f),
+			cloudBase = new Color(0.6f, 0.4f, 0.5f),
+			cloudHighlight = new Color(1f, 0.6f, 0.45f),
+			sun = new Color(1f, 0.6f, 0.35f),
+			sunGlow = new Color(1f, 0.45f, 0.25f, 0.7f),
+			moon = new Color(0.95f, 0.9f, 0.85f),
+			moonGlow = new Color(0.8f, 0.75f, 0.8f, 0.25f)
+		},
+		new Palette {
+			ambient = new Color(0.2f, 0.25f, 0.45f),
+			cloudBase = new Color(0.12f, 0.15f, 0.28f),
+			cloudHighlight = new Color(0.3f, 0.36f, 0.55f),
+			sun = new Color(0.9f, 0.5f, 0.35f),
+			sunGlow = new Color(0.8f, 0.35f, 0.25f, 0.2f),
+			moon = new Color(0.9f, 0.93f, 1f),
+			moonGlow = new Color(0.6f, 0.7f, 1f, 0.5f)
+		}
+	};
+
 	public static void Register()
 	{
 		foreach (Season season in new[] { Season.Summer, Season.Autumn, Season.Winter }) {
@@ -162,6 +205,7 @@
 		clouds.width = 30f;
 		clouds.maxClouds = 10;
 		clouds.density = new BlenderFloatReference { parameterName = "cloudDensity" };
+		// Looked up by name: Weather sets both colours in every weather state.
 		clouds.baseColor = new BlenderColorReference { parameterName = "cloudBaseColor" };
 		clouds.highlightColor = new BlenderColorReference { parameterName = "cloudHighlightColor" };
 		clouds.yCurve = AnimationCurve.Linear(0f, 6f, 1f, 10f);
@@ -195,6 +239,7 @@
 		body.orbitScale = new Vector2(12f, 8f);
 		body.risesAt = risesAt;
 		body.setsAt = setsAt;
+		// Looked up by name: Weather sets both colours, for the sun and the moon, in every weather state.
 		body.tintColor = new BlenderColorReference { parameterName = colours + "Tint" };
 		body.glowColor = new BlenderColorReference { parameterName = colours + "GlowColor" };
 	}
@@ -223,18 +268,27 @@
 	}
 
 	/// <summary>
-	/// The light of a part of day: warm at dawn and evening, white by day, dark blue with stars at
-	/// night; rain (snow in winter) and clouds in wet weather.
+	/// The light and the sky of a part of day: in a clear summer warm at dawn and evening, white by
+	/// day, dark blue with stars at night; graded for the other seasons and for wet weather, which
+	/// also brings rain (snow in winter) and clouds, weakens the glows and hides most of the stars.
 	/// </summary>
 	static void Weather(Season season, BlenderState.Weather weather, BlenderState.PartOfDay part)
 	{
-		Color[] light = { new Color(0.8f, 0.6f, 0.5f), Color.white, new Color(0.8f, 0.5f, 0.4f), new Color(0.2f, 0.25f, 0.45f) };
 		bool wet = weather == Rain;
-		var state = Blender(season + " " + weather + " " + part, BlenderState.Category.Weather, light[(int)part]);
+		Palette palette = palettes[(int)part];
+		float glow = wet ? 0.3f : 1f;
+		float nightStars = wet ? 0.2f : 1f;
+		var state = Blender(season + " " + weather + " " + part, BlenderState.Category.Weather, Grade(palette.ambient, season, wet));
 		state.season = season;
 		state.weather = weather;
 		state.partOfDay = part;
-		state.stars = Value(part == BlenderState.PartOfDay.Night ? 1f : 0f);
+		state.cloudBaseColor = Value(Grade(palette.cloudBase, season, wet));
+		state.cloudHighlightColor = Value(Grade(palette.cloudHighlight, season, wet));
+		state.sunTint = Value(Grade(palette.sun, season, wet));
+		state.sunGlowColor = Value(Faded(Grade(palette.sunGlow, season, wet), glow));
+		state.moonTint = Value(Grade(palette.moon, season, wet));
+		state.moonGlowColor = Value(Faded(Grade(palette.moonGlow, season, wet), glow));
+		state.stars = Value(part == BlenderState.PartOfDay.Night ? nightStars : 0f);
 		state.cloudDensity = Value(wet ? 0.8f : 0.2f);
 		state.rain = Value(wet && season != Season.Winter ? 1f : 0f);
 		state.snow = Value(wet && season == Season.Winter ? 1f : 0f);
@@ -245,6 +299,48 @@
 		return new BlenderFloat { enabled = true, value = value };
 	}
 
+	static BlenderColor Value(Color value)
+	{
+		return new BlenderColor { enabled = true, value = value };
+	}
+
+	/// <summary>
+	/// A clear summer colour as it looks in the given season, and in wet weather dimmed and drawn
+	/// towards grey. The alpha stays.
+	/// </summary>
+	static Color Grade(Color colour, Season season, bool wet)
+	{
+		Color graded = colour * Cast(season);
+		if (!wet) {
+			return graded;
+		}
+		float grey = (graded.r + graded.g + graded.b) / 3f * 0.75f;
+		return Color.Lerp(graded, new Color(grey, grey, grey, graded.a), 0.6f);
+	}
+
+	/// <summary>
+	/// What a season multiplies the summer colours by: golden in autumn, cold in winter.
+	/// </summary>
+	static Color Cast(Season season)
+	{
+		switch (season) {
+			case Season.Autumn:
+				return new Color(1f, 0.92f, 0.82f);
+			case Season.Winter:
+				return new Color(0.88f, 0.95f, 1f);
+			default:
+				return Color.white;
+		}
+	}
+
+	/// <summary>
+	/// The colour with its alpha scaled by the given strength.
+	/// </summary>
+	static Color Faded(Color colour, float strength)
+	{
+		return new Color(colour.r, colour.g, colour.b, colour.a * strength);
+	}
+
 	/// <summary>
 	/// A lighting state with its ambient colour, registered under Blender/.
 	/// </summary>
@@ -252,7 +348,7 @@
 	{
 		var state = SceneKit.Asset<BlenderState>(name);
 		state.category = category;
-		state.ambientColor = new BlenderColor { enabled = true, value = ambient };
+		state.ambientColor = Value(ambient);
 		EngineHost.RegisterResource("Blender/" + name, state);
 		return state;
 	}
@@ -285,4 +381,18 @@
 		source.loop = true;
 		return source;
 	}
+
+	/// <summary>
+	/// The light of a part of day and the colours of the clouds, the sun and the moon in it.
+	/// </summary>
+	class Palette
+	{
+		public Color ambient;
+		public Color cloudBase;
+		public Color cloudHighlight;
+		public Color sun;
+		public Color sunGlow;
+		public Color moon;
+		public Color moonGlow;
+	}
 }
